When the master animator enters an animation that blocks a wearable effect, the effect's sprite disappears at once. When the master leaves that animation, the sprite stays missing until the next frame tick. Slow effects visibly lag behind the character, and a non-looping effect on its last frame never comes back. The frame in progress should reappear as soon as the master reports an unblocked animation, without disturbing the effect's timing. Effects that are not playing must stay hidden. If several entries share a block type, only the first should decide whether the sprite is hidden.

MasterAnimationChanged handles only one direction of a master animation change. It looks for entries whose blockType matches the current one, compares masterAnimatorJalvovik.GetCurrentAnimation() with each element of doNotPlayWhenAnimationIsPlaying, and sets spriteRenderer.sprite to null on a match. If nothing matches, the method ends without doing anything. Its own summary says as much: a later MyUpdate shows frames again once the blocking animation ends.

The delay therefore depends on the effect's frame duration. If a frame lasts 0.5 seconds, an effect can stay invisible for almost that long after the character has returned to an allowed animation. Hiding is immediate and showing is not, so the asymmetry is most noticeable on slow effects.

Take an entry with five frames, loop set to false and one blocked animation. MyUpdate has just drawn frame 2 and incremented currentFrameNumber to 3. The master enters the blocked animation, so the sprite becomes null, and then leaves it before the next tick. Under the present code the second call to MasterAnimationChanged finds no match, and the sprite stays null until MyUpdate draws frame 3. With the new code, that second call draws frame 2 again, and the next tick moves on to frame 3 as usual.

The last frame is worse. After frame 4 has been drawn, currentFrameNumber is 5, which equals realFramesArray.Length. If the master blocks and unblocks during that frame, the next MyUpdate takes the non-looping branch and calls Stop, so the rest of frame 4 is never seen. A one-frame effect that starts while it is blocked may never appear at all, because currentFrameNumber is already 1 by the time the block ends.

This also shows why MasterAnimationChanged cannot simply draw currentFrameNumber. Between ticks that field refers to the next frame, not the one in progress. In the example it would show frame 3 too early, and on the last frame it would index position 5 of a five-element array and throw. Subtracting one at the point of use would work, but it would hide the relationship in arithmetic, and currentFrameNumber is public, so other code may write to it. I prefer to record the frame explicitly in a private field, shownFrameNumber.

MyUpdate assigns shownFrameNumber after the wrap or stop decision and before it calls UpdateHelper. It does so even when the sprite is hidden, so the field always holds the frame that belongs on screen at that moment. UpdateHelper then reads its pivot and sprite from shownFrameNumber. During a normal tick the two numbers are equal at that point, so ordinary playback draws the same frames at the same positions as before.

Another option is to call MyUpdate directly when the master becomes unblocked. That would redraw the sprite, but it would also advance the counter, so every master animation change would shorten the effect by one frame. On the last frame it would call Stop instead of showing anything. Redrawing must not touch currentFrameNumber or animationTime, so the restore path calls only UpdateHelper.

MyUpdate and MasterAnimationChanged now both need the same two answers: which entry is current, and whether the master blocks it. Today each method has its own nested loops for this. I move them into FindCurrentEntry, which returns the first matching index or -1, and IsBlockedByMaster. If the two methods kept separate copies, they could disagree, and then a tick would hide what a master change had just shown. The shouldShowSprite field has no further purpose once the check returns its result directly.

Sharing the lookup settles one small difference. The present MasterAnimationChanged goes on through all entries with the same blockType, whereas MyUpdate stops at the first one. With duplicates, a blocked list on the second entry can clear the sprite, and the next tick then draws the first entry again. Using the first entry in both places removes that flicker, and an array without duplicate block types is unaffected.

The restore must not bring back an effect that is idle or finished, so it requires isPlaying to be true. The clearing branch keeps its present lack of that condition, because clearing the sprite on a blocked animation is what callers already get. MasterAnimationChanged also keeps its signature, which matters because AnimatorJalvovik holds an array of these components in wearableAnimators and is probably what calls it.

An entry without frames needs some care. For a non-looping one, the first MyUpdate calls Stop and returns before any frame is recorded, yet Play probably still marks the component as playing afterwards, so isPlaying alone is not a safe condition. Play therefore resets shownFrameNumber to -1 next to animationTime, and the restore requires a value of at least 0. Without that reset, a number left from an earlier effect could be used to index an empty array. A looping entry without frames remains a configuration error, as it is today: drawing its frame 0 fails. If it starts while blocked, that failure can now surface in MasterAnimationChanged instead of at the next tick.

SetEffectForEditor also has to change. It copies its argument into currentFrameNumber and then probably draws through UpdateHelper without going through MyUpdate. Since UpdateHelper now reads shownFrameNumber, the method must set that field too, otherwise the editor preview would use a stale index or -1. Assigning both keeps the public field's value as it is now.

If the master moves from one allowed animation to another, the restore branch redraws the frame that is already visible. This assigns the same sprite and the same computed position, so nothing should change on screen. UpdateHelper also goes on to its parentSpriteRenderer handling, so a sorting adjustment there may happen slightly earlier than the next tick. I could skip the redraw when the sprite is not null, but a frame may legitimately have no sprite, so that test would not mean hidden. It would also save very little.

A test should play a five-frame entry, tick until frame 2 is visible, block and unblock the master, and check that frame 2's sprite returns immediately while currentFrameNumber stays at 3. It should repeat this on frame 4 of a non-looping entry and confirm that the following tick still ends the effect. Further cases are an unblocked change after the effect has stopped, which must leave the sprite null, a non-looping entry with no frames, which must not throw, and duplicate block types where only the second entry blocks. The order of events in the master still has to be checked: GetCurrentAnimation must already return the new animation when MasterAnimationChanged runs, although the present clearing logic relies on the same thing.

@@ -35,6 +35,11 @@
 	private float animationTime;
 	private float timeToStayInOneFrame;
 	public int currentFrameNumber;
+	/// <summary>
+	/// Frame that belongs on screen until the next tick, or -1 if Play has not reached one yet;
+	/// between ticks currentFrameNumber already points to the frame after it.
+	/// </summary>
+	private int shownFrameNumber = -1;
 	
 	private Vector3 localPositionHelper;
 	
@@ -98,7 +103,32 @@
 		}
 	}
 
-	bool shouldShowSprite;
+	/// <summary>
+	/// Index of the first entry matching blockType, or -1 if there is none.
+	/// </summary>
+	private int FindCurrentEntry()
+	{
+		for (int i = 0; i < animationsArray.Length; i++)
+		{
+			if (blockType == animationsArray[i].blockType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsBlockedByMaster(int i)
+	{
+		for (int j = 0; j < animationsArray[i].doNotPlayWhenAnimationIsPlaying.Length; j++)
+		{
+			if (masterAnimatorJalvovik.GetCurrentAnimation() == animationsArray[i].doNotPlayWhenAnimationIsPlaying[j])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Only the first entry matching blockType is used, and the frame counter advances even while
@@ -106,40 +136,29 @@
 	/// </summary>
 	private void MyUpdate()
 	{
-		shouldShowSprite = true;
-
-		for (int i = 0; i < animationsArray.Length; i++)
-		{
-			if (blockType == animationsArray[i].blockType)
-			{
-				if (currentFrameNumber >= animationsArray[i].realFramesArray.Length)
-				{
-					if (animationsArray[i].loop == true)
-					{
-						currentFrameNumber = 0;
-					}
-					else
-					{
-						Stop();
-						return;
-					}
-				}
-
-				for (int j = 0; j < animationsArray[i].doNotPlayWhenAnimationIsPlaying.Length; j++)
-				{
-					if (masterAnimatorJalvovik.GetCurrentAnimation() == animationsArray[i].doNotPlayWhenAnimationIsPlaying[j])
-					{
-						shouldShowSprite = false;
-						break;
-					}
-				}
-
-				UpdateHelper(i, shouldShowSprite);
-
-				currentFrameNumber++;
-				break;
-			}
-		}
+		int i = FindCurrentEntry();
+		if (i < 0)
+		{
+			return;
+		}
+
+		if (currentFrameNumber >= animationsArray[i].realFramesArray.Length)
+		{
+			if (animationsArray[i].loop == true)
+			{
+				currentFrameNumber = 0;
+			}
+			else
+			{
+				Stop();
+				return;
+			}
+		}
+
+		shownFrameNumber = currentFrameNumber;
+		UpdateHelper(i, IsBlockedByMaster(i) == false);
+
+		currentFrameNumber++;
 	}
 
 	/// <summary>
@@ -153,12 +172,13 @@
 			if (shouldShowSprite == true)
 			{
 				localPositionHelper = animationsArray[i].myPosition;
-				localPositionHelper.x -= animationsArray[i].realFramesArray[currentFrameNumber].pivot.x;
-				localPositionHelper.y -= animationsArray[i].realFramesArray[currentFrameNumber].pivot.y;
+				FramesArray frame = animationsArray[i].realFramesArray[shownFrameNumber];
+				localPositionHelper.x -= frame.pivot.x;
+				localPositionHelper.y -= frame.pivot.y;
 				
 				myTransform.localPosition = localPositionHelper;
 				
-				spriteRenderer.sprite = animationsArray[i].realFramesArray[currentFrameNumber].sprite;
+				spriteRenderer.sprite = frame.sprite;
 
 				if (parentSpriteRenderer != null)
 				{
@@ -202,6 +222,7 @@
 					timeToStayInOneFrame = animationsArray[i].GetTimeToStayInOneFrame();
 
 					animationTime = 0.0f;
+					shownFrameNumber = -1;
 					currentFrameNumber = 0;
 
 					MyUpdate();
@@ -256,25 +277,25 @@
 	}
 
 	/// <summary>
-	/// Clears the sprite as soon as the master switches to a blocked animation, without waiting for
-	/// the next frame tick; a later MyUpdate shows frames again once that animation ends.
+	/// Clears the sprite as soon as the master switches to a blocked animation, and shows the frame
+	/// in progress again as soon as it leaves one. Neither waits for the next frame tick, and the
+	/// frame counter and timing are left alone.
 	/// </summary>
 	public void MasterAnimationChanged()
 	{
-		for (int i = 0; i < animationsArray.Length; i++)
-		{
-			if (blockType == animationsArray[i].blockType)
-			{
-				for (int j = 0; j < animationsArray[i].doNotPlayWhenAnimationIsPlaying.Length; j++)
-				{
-					if (masterAnimatorJalvovik.GetCurrentAnimation() == animationsArray[i].doNotPlayWhenAnimationIsPlaying[j])
-					{
-						spriteRenderer.sprite = null;
-
-						return;
-					}
-				}
-			}
+		int i = FindCurrentEntry();
+		if (i < 0)
+		{
+			return;
+		}
+
+		if (IsBlockedByMaster(i) == true)
+		{
+			spriteRenderer.sprite = null;
+		}
+		else if (isPlaying == true && shownFrameNumber >= 0)
+		{
+			UpdateHelper(i, true);
 		}
 	}
 
@@ -341,6 +362,7 @@
 		}
 
 		this.currentFrameNumber = currentFrameNumber;
+		shownFrameNumber = currentFrameNumber;
 
 		//hack
 		SetAnimation(World.BlockType.None);
